PopupParts in the scene builder is meant to move each popup's parts inside the popup object, so that Show/Hide reveals and hides them together. It reparents children while it is still walking the script's transform, so it can miss parts. In Unity's index-based walk, every other part is skipped. When a script holds more than one popup, a later popup can also end up nested inside the first and only show while that one is open. Every non-animator part that is not kept apart should land in the first popup, and each popup should stay a direct child of its script.

PopupParts goes through every active MonoBehaviour and checks each of its instance fields. For each field whose name ends in "popup" and whose value is a GameObject that is a direct child of the script, it walks script.transform with foreach. Every child that is not the popup, has no Animator and is not in the apart array gets SetParent onto the popup. The trouble is that the walk and the moves happen on the same child list.

Unity's transform enumerator counts an index up against childCount and reads GetChild at that index. When the child at index i is reparented away, the later children shift down by one, but the enumerator still moves on to i + 1. So the child that slid into slot i is never looked at. The engine here probably enumerates the same way. If it instead walks a live list with a version check, the move would throw, which is no better. In both cases the result depends on reparenting during enumeration, and it should not.

Take a script with children popup, A, B and C in that order. Under the present lines the walk skips popup at index 0 and moves A at index 1, which leaves popup, B and C. It then reads index 2, which is now C, and moves it, which leaves popup and B. Index 3 is past childCount 2, so the walk ends. B is left beside the popup and stays visible while the popup is hidden. Once the child list is copied out before anything moves, A, B and C all land inside the popup.

The second weakness is about scripts with two popup fields. Each field is handled on its own, so while the first popup's pass runs, the second popup is just another child. It has no Animator and is not in apart, so if the walk reaches it, it gets moved into the first popup. When the loop later reaches the second field, its popup's parent is no longer script.transform, and the direct-child check skips it. The second popup ends up nested inside the first, and setting it active does nothing visible unless the first is also open.

With children missionPopup, rewardPopup and Label, both problems show together. The walk skips missionPopup, moves rewardPopup at index 1, and then finds index 2 past the new count of 2, so Label is never visited. The end state is rewardPopup inside missionPopup and Label outside both, which is the reverse of what the header comment describes. With the fix, rewardPopup stays a direct child of the script and Label goes into missionPopup.

The fix has two parts, and they fit together. First, all of a script's popups are gathered before anything moves, so the direct-child test is made against the untouched hierarchy. Every popup then counts as a part that stays where it is. Second, the script's children are copied into an array using childCount and GetChild, and that array is walked, so reparenting cannot disturb the walk.

I put the field scan in a small helper that returns the popups' transforms in the order GetFields yields them, each listed once. Two fields can refer to the same object, and listing it once keeps Contains checks and the choice of target simple. The helper keeps the existing name test, EndsWith "popup" with OrdinalIgnoreCase, the null check through Unity's GameObject equality, and the direct-child test. Which fields count does not change.

The open question is where parts go when a script has several popups, because nothing in the fields says which part belongs to which popup. Today the first popup found is the one the moved parts go into first. So I keep the first popup, in field order, as the target, and change only that the other popups are no longer pulled into it. A script with a single popup keeps exactly the destination it has now, and gains only the parts that the walk used to skip.

I considered walking the children backwards by index. That also avoids the shifting problem, because moving child i away does not disturb indices below i. But it only works if nobody later changes the loop direction, and it still mixes gathering with moving. A copied array states the intent plainly and costs one small allocation per script that has a popup, once per scene build.

I also considered fixing the second problem by adding all popups to the apart array. But apart comes from the caller and holds GameObjects the caller wants left alone, such as language.parentCanvas from BuildLoading. Keeping a script's own popups as a separate list avoids widening a parameter callers already rely on. That call still passes parentCanvas, and it still stays beside the popup, since the apart test is unchanged.

The Animator rule stays as it is: any child carrying an Animator stays beside the popup, because animators play while the popup is hidden. The comment about FindObjectsOfType returning only scripts on active objects is also still true, so it stays. The header comment above PopupParts has to mention the other popups, since they now stay beside the first one as well.

The new code uses List<Transform>, so System.Collections.Generic needs to be imported. childCount and GetChild belong to the same UnityEngine Transform already used here, and nothing outside PopupParts changes. The Add and Configure partials in the gameplay files keep their signatures. BuildGameplay still calls PopupParts with no arguments after every Configure step, and BuildLoading still passes parentCanvas.

A test should build a script with one popup and three plain siblings, and check that all three end up under the popup. A second test should use a script with two popup fields plus a label, and check that both popups stay direct children of the script and the label sits under the first. A third test should check that a child with an Animator and a child passed in apart both stay put. It should also check that two fields referring to the same popup behave like one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,26 +105,48 @@
 	}
 
 	/* Each popup's own parts sit inside the popup object that its Show/Hide set active; animators, which play while
-	   the popup is hidden, and the parts the code shows apart stay beside it. */
+	   the popup is hidden, the parts the code shows apart and the script's other popups stay beside it. */
 	static void PopupParts(params GameObject[] apart)
 	{
 		// FindObjectsOfType returns only scripts on active objects. A script whose own object was
 		// deactivated during Configure keeps its children where they are.
 		foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
 		{
-			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			// Every popup is found before anything moves, so that no popup is taken for a part of
+			// another one.
+			List<Transform> popups = ScriptPopups(script);
+			if (popups.Count == 0) continue;
+			// The first popup in field order takes the parts, as a script with one popup always
+			// has. Any later popup stays beside it as a direct child of the script.
+			Transform target = popups[0];
+			// The children are copied out before any of them moves. Moving a child while the
+			// transform is being walked shifts the ones after it down, and the walk would miss
+			// them.
+			Transform[] parts = new Transform[script.transform.childCount];
+			for (int i = 0; i < parts.Length; i++) parts[i] = script.transform.GetChild(i);
+			foreach (Transform part in parts)
 			{
-				GameObject popup = field.GetValue(script) as GameObject;
-				// A field counts when its name ends in "popup" in any case, such as missionPopup,
-				// popup or spinRewardPopup. It must also hold a GameObject that is a direct child
-				// of the script.
-				if (!field.Name.EndsWith("popup", StringComparison.OrdinalIgnoreCase) || popup == null || popup.transform.parent != script.transform) continue;
-				foreach (Transform part in script.transform)
-				{
-					if (part != popup.transform && part.GetComponent<Animator>() == null && Array.IndexOf(apart, part.gameObject) < 0) part.SetParent(popup.transform, false);
-				}
+				if (popups.Contains(part) || part.GetComponent<Animator>() != null || Array.IndexOf(apart, part.gameObject) >= 0) continue;
+				part.SetParent(target, false);
 			}
 		}
+	}
+
+	/* The popups of a script, in field order, each listed once */
+	static List<Transform> ScriptPopups(MonoBehaviour script)
+	{
+		List<Transform> popups = new List<Transform>();
+		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		{
+			GameObject popup = field.GetValue(script) as GameObject;
+			// A field counts when its name ends in "popup" in any case, such as missionPopup,
+			// popup or spinRewardPopup. It must also hold a GameObject that is a direct child
+			// of the script.
+			if (!field.Name.EndsWith("popup", StringComparison.OrdinalIgnoreCase) || popup == null || popup.transform.parent != script.transform) continue;
+			// Two fields can hold the same popup; it is listed once.
+			if (!popups.Contains(popup.transform)) popups.Add(popup.transform);
+		}
+		return popups;
 	}
 
 	static partial void AddCore();
